The named constructors of the concrete expansion cards fix the number of peripheral ports. A network interface card always gets exactly two Ethernet ports. A storage controller card built without a product definition always gets exactly one port. So code that wants a four-port NIC or a dual-channel controller of a given connector type has no way to ask for one. It would have to append ports to the card's peripheral list after construction.

Callers should be able to state how many peripheral ports such a card gets. A count below one should be rejected. Existing constructors must keep producing exactly the cards they produce today.

There are two ways to build a card today. One is from a product definition, which reads the bus connector and every external connection type from the definition. The other is through the named constructors of `NetworkInterfaceCard` and `StorageControllerCard`, which create the connectors directly. In the named path the port count is hard-coded. `NetworkInterfaceCard` calls `PeripheralConnectors.Add` twice with a female `Ethernet_100Mbps` connector. Each `StorageControllerCard` named constructor calls it once, with either the requested type or `SCSI_VHDCI`. Tests and screens use these constructors, for example `new StorageControllerCard("Default HBA", EnumPhysicalConnector.SCSI_VHDCI, server1)` and `new StorageControllerCard(name, nodeServer)`. They can only ever get a single-port controller that way.

That matters beyond appearance. The storage controller optimizer compares `PeripheralConnectors.Count` between controllers and walks `PeripheralConnectors` to match devices. A hand-built controller can therefore never be a multi-port candidate unless it comes from a product definition. The NIC's two ports are simply copied lines, which shows the count was a parameter waiting to happen.

I want one place that knows how to append N peripheral connectors of one type and gender, with the check on N. I put it on `SimpleExpansionCard` as a protected method, `AddPeripheralConnectors(connectorType, gender, portCount)`. Both concrete cards derive from that class and already call `FactoryConnector.Instance().Create(this, type, gender)` in exactly that shape. The helper throws `System.ArgumentOutOfRangeException` for a count below one before it creates any peripheral connector. Otherwise it loops and adds each connector to `PeripheralConnectors` in order. A card with zero peripheral ports would be useless as a passthrough device. A negative count has no meaning at all.

I considered a public setter or a method that adds ports to an existing card after construction. That would let the port layout change while the card is already wired into a parent. `ExportedConnectors` and `Connectors` build a fresh array on every read, so they would silently change under existing edges. Fixing the count at construction keeps the card's shape stable for its whole life. This matches how the definition-based constructor works: it also fills `PeripheralConnectors` only once, inside the constructor.

I also considered adding an optional parameter to the existing constructors. That changes their signatures, which breaks binary compatibility for other assemblies built against them, and it does not fit the file's style. A new overload, plus having the old constructors delegate to it with `: this(...)`, keeps every current call site compiling and behaving the same.

For `NetworkInterfaceCard` I add a public constant `DefaultPortCount = 2` and a new constructor `(string name, int portCount, CompoundConnectedNode parent)`. The new constructor does what the old body did: a male `PCI_100MHz` system bus connector, then `portCount` female `Ethernet_100Mbps` ports. The old two-argument constructor chains to it with the constant.

The order of work is unchanged. The chained constructor still calls `base(name, parent)` first, which creates the `PassthroughBehavior`. It then assigns `SystemBusConnector`, then adds the peripheral ports. So `Connectors` still lists the bus connector first.

For `StorageControllerCard` I add `DefaultPortCount = 1` and a four-argument constructor `(string name, EnumPhysicalConnector connectorType, int portCount, CompoundConnectedNode parent)`. It creates the male `PCI_133MHz` bus connector, adds `portCount` female connectors of `connectorType`, and sets `Behavior.EnableScaling = false`.

The other two named constructors become one-line delegations. The typed one passes its type and the default count. The untyped one passes `SCSI_VHDCI` and the default count. Both therefore still switch scaling off through the constructor they chain to. The comment on the definition-based constructor says every constructor of the card does so, and it stays true.

Overload resolution needs a check. The existing call `new StorageControllerCard(HBADef, "HBA", null)` has three arguments. The new overload has four, so it cannot compete there. The two-argument `NetworkInterfaceCard` and `StorageControllerCard` calls also stay on their current overloads. No existing call passes an `int` where the new overloads expect one, so no call site is rebound.

The definition-based constructor is left alone. Its port count already comes from the definition's `ExternalConnectors` through `CreateAll`. The new count applies only where no definition exists.

Some comments become wrong and need mending. The file header says the named constructors "create fixed connector sets"; now the bus connector and port type are fixed but the number of ports is the caller's choice. The comment inside the typed storage controller constructor says "the constructor below fixes that type to SCSI_VHDCI"; that moves into the new constructor and describes the delegation. The NIC comment about "two female Ethernet_100Mbps ports" becomes a doc comment on the counted constructor, with the default stated by the constant.

Here are concrete values. Today `new NetworkInterfaceCard("nic", parent)` gives `Connectors.Length` of 3 and `ExportedConnectors.Length` of 2. After the change that call gives the same 3 and 2. The new `new NetworkInterfaceCard("nic", 4, parent)` gives 5 and 4.

`new StorageControllerCard("hba", EnumPhysicalConnector.SCSI_VHDCI, server)` gives one peripheral connector before and after. `new StorageControllerCard("hba", EnumPhysicalConnector.SCSI_VHDCI, 2, server)` gives `PeripheralConnectors.Count` of 2, both female `SCSI_VHDCI`, with scaling disabled. Passing 0 or -1 as the count throws `ArgumentOutOfRangeException` with parameter name "portCount". The system bus connector has already been created by then, but the constructor never returns a half-built card.

Tests should pin down several things. The two-argument NIC constructor still yields exactly two Ethernet ports, and the storage controller default constructors still yield one port of the expected type. A count of N yields N peripheral connectors, with the system bus connector first in `Connectors` and absent from `ExportedConnectors`. Every constructor leaves `Behavior.EnableScaling` false on storage controllers. A count of zero throws. It would also be worth checking that the optimizer's ordering by `PeripheralConnectors.Count` now sees a two-port hand-built controller as larger than a one-port one.

@@ -2,7 +2,9 @@
  * Defines expansion cards that pass traffic through, each with one system bus connector toward the
  * host and a list of peripheral connectors toward devices. A card built from a product definition
  * takes its connectors and bandwidth from that definition, while the named constructors of the
- * concrete cards create fixed connector sets. Only the peripheral connectors are exported to a
+ * concrete cards create a fixed system bus connector and a caller-chosen number of peripheral
+ * ports of a fixed type (two Ethernet ports on a network card and one port on a storage
+ * controller unless a count is given). Only the peripheral connectors are exported to a
  * parent compound node, whereas Connectors lists both kinds. After a swap, a storage controller
  * card takes over the source card's connections and parent.
  */
@@ -45,6 +47,24 @@
 			Behavior.DeviceBandwidthMax.Normalized = ECdef.Performance.DeviceBandwidthMax.Normalized;
 		}
 
+		/// <summary>
+		/// Appends portCount peripheral connectors of one physical type and gender to
+		/// PeripheralConnectors, in order. Used by the named constructors of the concrete cards so
+		/// that the number of ports is chosen by the caller.
+		/// </summary>
+		/// <param name="connectorType">physical connector type of every new port</param>
+		/// <param name="gender">gender of every new port</param>
+		/// <param name="portCount">number of ports to create; must be at least one</param>
+		protected void AddPeripheralConnectors( EnumPhysicalConnector connectorType, EnumGender gender, int portCount ) {
+			if( portCount < 1 ) {
+				throw new System.ArgumentOutOfRangeException( "portCount", portCount, "An expansion card needs at least one peripheral connector." );
+			}
+
+			for( int i = 0; i < portCount; i++ ) {
+				PeripheralConnectors.Add( FactoryConnector.Instance().Create( this, connectorType, gender ) );
+			}
+		}
+
 		public PassthroughBehavior Behavior {
 			get {
 				return base.Behavior;
@@ -109,18 +129,38 @@
 
 	[System.Serializable]
 	public class NetworkInterfaceCard : SimpleExpansionCard {
+		/// <summary>
+		/// Number of Ethernet ports created when no port count is given.
+		/// </summary>
+		public const int DefaultPortCount = 2;
+
 		public NetworkInterfaceCard( string name, CompoundConnectedNode parent )
+			: this( name, DefaultPortCount, parent ) {
+		}
+
+		/// <summary>
+		/// Builds a card with a male PCI_100MHz bus connector and portCount female
+		/// Ethernet_100Mbps ports.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="portCount">number of Ethernet ports; must be at least one</param>
+		/// <param name="parent"></param>
+		public NetworkInterfaceCard( string name, int portCount, CompoundConnectedNode parent )
 			: base( name, parent ) {
-			// Fixed layout: a male PCI_100MHz bus connector and two female Ethernet_100Mbps ports.
 			SystemBusConnector = FactoryConnector.Instance().Create( this, EnumPhysicalConnector.PCI_100MHz, EnumGender.Male );
 
-			PeripheralConnectors.Add( FactoryConnector.Instance().Create( this, EnumPhysicalConnector.Ethernet_100Mbps, EnumGender.Female ) );
-			PeripheralConnectors.Add( FactoryConnector.Instance().Create( this, EnumPhysicalConnector.Ethernet_100Mbps, EnumGender.Female ) );
+			AddPeripheralConnectors( EnumPhysicalConnector.Ethernet_100Mbps, EnumGender.Female, portCount );
 		}
 	}
 
 	[System.Serializable]
 	public class StorageControllerCard : SimpleExpansionCard {
+		/// <summary>
+		/// Number of peripheral ports created by the named constructors when no port count is
+		/// given.
+		/// </summary>
+		public const int DefaultPortCount = 1;
+
 		public StorageControllerCard( Lannoria.Product.Definition.HostBusAdapter.HBA SCCDef, string name, CompoundConnectedNode parent )
 			: base( SCCDef, name, parent ) {
 			// Every constructor of this card switches off behavior scaling once its connectors
@@ -129,21 +169,29 @@
 		}
 
 		public StorageControllerCard( string name, EnumPhysicalConnector connectorType, CompoundConnectedNode parent )
+			: this( name, connectorType, DefaultPortCount, parent ) {
+		}
+
+		/// <summary>
+		/// Builds a card with a male PCI_133MHz bus connector and portCount female peripheral
+		/// connectors of the requested type.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="connectorType">physical connector type of every peripheral port</param>
+		/// <param name="portCount">number of peripheral ports; must be at least one</param>
+		/// <param name="parent"></param>
+		public StorageControllerCard( string name, EnumPhysicalConnector connectorType, int portCount, CompoundConnectedNode parent )
 			: base( name, parent ) {
-			// Uses a male PCI_133MHz bus connector and one female peripheral connector of the
-			// requested type; the constructor below fixes that type to SCSI_VHDCI.
+			// The shorter named constructors come here with DefaultPortCount; the one without a
+			// connector type fixes that type to SCSI_VHDCI.
 			SystemBusConnector = FactoryConnector.Instance().Create( this, EnumPhysicalConnector.PCI_133MHz, EnumGender.Male );
 
-			PeripheralConnectors.Add( FactoryConnector.Instance().Create( this, connectorType, EnumGender.Female ) );
+			AddPeripheralConnectors( connectorType, EnumGender.Female, portCount );
 			Behavior.EnableScaling = false;
 		}
 
 		public StorageControllerCard( string name, CompoundConnectedNode parent )
-			: base( name, parent ) {
-			SystemBusConnector = FactoryConnector.Instance().Create( this, EnumPhysicalConnector.PCI_133MHz, EnumGender.Male );
-
-			PeripheralConnectors.Add( FactoryConnector.Instance().Create( this, EnumPhysicalConnector.SCSI_VHDCI, EnumGender.Female ) );
-			Behavior.EnableScaling = false;
+			: this( name, EnumPhysicalConnector.SCSI_VHDCI, DefaultPortCount, parent ) {
 		}
 
 		public Lannoria.Product.Definition.HostBusAdapter.HBA DeviceDefinition {
